Rules written against a service broker contract often need to ask who owns it, for example "user contracts should be owned by dbo". Today the contract only hands back the raw owner string, so every rule has to compare names itself. Each one handles case, stray whitespace, bracket-quoted names and a missing owner in its own way, and some get it wrong. The contract should be able to answer directly whether it has an owner and whether it is owned by a given principal or by the database owner. It should also offer the owner name in a plain, unquoted form for rule messages.

The contract wrapper exposes its owner through a single property, `Owner`, which returns `ScripterContract.Owner` unchanged. That is the only owner-related member. The rest of the wrapper is identity (`ID`), classification (`IsSystemObject`, `SqlObjectType`), parent plumbing and the two lazily built collections. Ownership is one of the most common things a rule checks on a broker contract, and there is nothing here to help a rule do it.

Because only the raw string is offered, a rule that wants to know whether the contract belongs to `dbo` has to write its own comparison. The easy version, `contract.Owner == "dbo"`, is case-sensitive. It fails for a name written as `[dbo]`, it fails when the caller's configured expected owner carries surrounding spaces, and it silently behaves oddly when the scripter reports no owner. Each rule author solves this slightly differently, and the differences show up as inconsistent rule results for the same contract.

What I want is for the contract to own this logic once. The right home is this class, not a shared utility somewhere else, because the question is about the contract's own data. The wrapper already funnels every read of contract data through the scripter object, as the field comment says, so the new members read `ScripterContract.Owner` the same way `Owner` does.

I add four public members next to `Owner`. `HasOwner` says whether a non-blank owner is reported. `OwnerName` gives the owner with whitespace and outer square brackets removed, suitable for putting into a rule message. `IsOwnedBy(string)` compares the owner to a given principal name. `IsOwnedByDatabaseOwner` is the common case of that comparison against `dbo`. Each of these answers a question rules ask, and they share one private static normalisation helper.

The helper turns null into the empty string and trims surrounding whitespace. If what remains is wrapped in `[` and `]`, it strips that pair and unescapes any doubled `]]` to a single `]`, which is how a closing bracket is quoted inside a bracketed identifier. It deliberately does not trim again inside the brackets. A bracketed name with inner spaces is a different principal from the same name without them, so `[ dbo ]` must not collapse to `dbo`.

For the comparison itself I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Principal names are compared case-insensitively under the usual server collations, and the wrapper has no access to the actual database collation. Ordinal-ignore-case is the predictable choice and does not depend on the culture of the machine running the rules. Using it needs `using System;`, which the file does not have yet, so that import comes first.

`IsOwnedBy` returns false when the normalised expected name is empty. Otherwise a contract with no reported owner would count as "owned by" an empty or blank principal name, which is never what a rule means. The same normalisation applied to both sides keeps the behaviour symmetric: `[DBO]` against `dbo` matches, and so does `dbo` against ` [dbo] `.

The `dbo` literal goes into a private constant beside the other fields rather than being repeated in the property. That keeps the one well-known name in one place with a comment saying what it is.

I considered making `Owner` itself return the normalised name. That would change what existing code gets from a public property, and some callers may rely on seeing the scripter's value exactly, for example to reproduce it in scripts. So `Owner` keeps its body and only its comment is sharpened, stating that it is the value exactly as reported. The cleaned-up form is a separate member. Nothing that constructs a `ServiceContract` changes: both the collection and the broker services code pass a scripter contract and a broker exactly as before.

Some worked values. Say the scripter reports `dbo`. Today a rule doing `Owner == "[DBO]"` gets false. With the new members, `IsOwnedBy("[DBO]")` normalises the argument to `DBO` and the owner to `dbo`, and the ignore-case comparison gives true. `IsOwnedByDatabaseOwner` is also true, `HasOwner` is true and `OwnerName` is `dbo`.

Now say the scripter reports null. `Owner` still returns null as today. `HasOwner` is false, `OwnerName` is the empty string, and `IsOwnedBy("dbo")` compares the empty string with `dbo` and gives false. `IsOwnedBy("")` and `IsOwnedBy(null)` give false through the empty-expected check rather than matching the missing owner.

For a bracketed owner containing an escaped bracket, such as `[odd]]name]`, `OwnerName` gives `odd]name`. `IsOwnedBy("odd]name")` is true. `IsOwnedBy("[odd]]name]")` is also true, because both sides pass through the same unescaping. A name that merely starts with `[` but does not end with `]` is left as it is apart from trimming, since it is not a quoted identifier.

There is nothing else in the class to adjust. The parent properties, the collections and the type scope are unrelated to ownership. The field comment about every member going through the scripter object stays true, because the new members read through `ScripterContract` too. No stored format or setting is touched; this is read-only interpretation of a value the scripter already supplies.

Tests should pin down the following:
- Case-insensitive matching in both directions.
- Bracket stripping with and without surrounding whitespace.
- The `]]` unescape.
- That inner spaces inside brackets are preserved and do not match the unbracketed name.
- The null-owner and empty-argument cases returning false.
- `IsOwnedByDatabaseOwner` agreeing with `IsOwnedBy("dbo")`.
- That `Owner` still returns the scripter's value unchanged, including null.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -18,6 +19,11 @@
         private MessageTypeMappingCollection messageTypeMappings;
 
         /// <summary>
+        /// Name of the principal that stands for the database owner.
+        /// </summary>
+        private const string DatabaseOwnerName = "dbo";
+
+        /// <summary>
         /// Creates an instance of ServiceContract
         /// </summary>
         /// <param name="c">Contract scripter object</param>
@@ -91,7 +97,7 @@
         }
 
         /// <summary>
-        /// The Owner.
+        /// The Owner, exactly as the scripter reports it.
         /// </summary>
         public string Owner
         {
@@ -99,6 +105,59 @@
             {
                 return ScripterContract.Owner;
             }
+        }
+
+        /// <summary>
+        /// The Owner without surrounding whitespace or square brackets; empty if there is no owner.
+        /// </summary>
+        public string OwnerName
+        {
+            get
+            {
+                return NormalizePrincipalName(ScripterContract.Owner);
+            }
+        }
+
+        /// <summary>
+        /// True if the contract reports a non-blank owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                return NormalizePrincipalName(ScripterContract.Owner).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the contract is owned by the database owner.
+        /// </summary>
+        public bool IsOwnedByDatabaseOwner
+        {
+            get
+            {
+                return IsOwnedBy(DatabaseOwnerName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the contract is owned by the given principal. Surrounding whitespace
+        /// and square brackets are ignored on both names and the comparison does not depend on case.
+        /// </summary>
+        /// <param name="principalName">Name of the principal to compare with the owner.</param>
+        /// <returns>True if the owner matches; false if it does not or if the name is blank.</returns>
+        public bool IsOwnedBy(string principalName)
+        {
+            string expected = NormalizePrincipalName(principalName);
+            if (expected.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(
+                NormalizePrincipalName(ScripterContract.Owner),
+                expected,
+                StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Parent Service Broker object.
@@ -146,5 +205,28 @@
                 return scripterContract;
             }
         }
+
+        /// <summary>
+        /// Brings a principal name into a comparable form: null becomes empty, surrounding
+        /// whitespace is removed, and one pair of enclosing square brackets is stripped with
+        /// escaped closing brackets unescaped. Spaces inside the brackets are kept.
+        /// </summary>
+        /// <param name="name">The principal name.</param>
+        /// <returns>The normalized name.</returns>
+        private static string NormalizePrincipalName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            }
+
+            return trimmed;
+        }
     }
 }
